The delimited output of the frequency report breaks when a field value or field title contains the delimiter. For example, a value holding a comma under a comma delimiter splits its row into extra columns, so the table can no longer be loaded reliably. Such rows should stay at exactly four columns, using the usual quoting convention for delimited text. The indented block output should stay as it is.

When `options.DelimitedOutput` is set, `RunReport` yields a header of FIELD, VALUE, COUNT and PERCENT. It then yields one row per counted value, built by joining `titles[f]`, `v.Key`, `v.Value` and the formatted percent with `d`. None of these pieces is checked against the delimiter. The value text comes straight from the source lines, and the title comes from the first line's field definitions, so either can hold the delimiter.

Take a comma delimiter and a field titled Name where "Smith, J" occurs on 3 of 8 lines. Today the row is Name,Smith, J,3,37.50%. That is five columns under a four-column header. A value containing a line break is worse, because it splits one row into two lines of the output sequence. The percent text comes from `string.Format` with the current culture. Where the decimal separator is a comma and the delimiter is too, it becomes 37,50%, which is also two columns.

I want the conventional fix. A piece that contains the delimiter, a double quote, a carriage return or a line feed gets wrapped in double quotes, and any quote inside it is doubled. The quote character has to trigger quoting too. Otherwise a value that legitimately starts with a quote would be misread by any reader that honours quoting. This quoting goes in a small private static helper next to `RunReport`, applied to the title, the value and the percent in the delimited branch only. Other fixes suggested by the code are worse. Swapping the delimiter for another character would silently alter data. Rejecting or dropping such values would falsify the counts and percentages. The header is fixed text and stays unquoted. `v.Value` is an int and passes through unchanged. The indented block output is meant for reading, not parsing, so it keeps its raw `"  " + v.Key + ...` form. The extra-info lines are only yielded in block mode and are untouched.

Edge cases: a null or empty piece is returned as it is, which keeps today's behaviour for empty values and for a missing title, since string concatenation treats null as empty. An empty or null delimiter is not searched for, so `Contains` never runs with an empty needle that would match every value. Values without any special character come out exactly as before, so existing delimited output only changes for rows that were already malformed. The one visible difference beyond that is a value like say "hi" with no delimiter. It now becomes "say ""hi""", because a bare quote would otherwise confuse a quoting-aware reader.

With the same input as above, the row becomes Name,"Smith, J",3,37.50%, and a reader splits it back into Name, Smith, J, 3 and 37.50%. A test should pin down that case. It should also check that a plain value such as abc stays unquoted, that an embedded quote is doubled, and that the non-delimited output for "Smith, J" still reads "  Smith, J" followed by the delimiter, count and percent.

@@ -84,8 +84,10 @@
                 {
                     // The percent is of all lines read, e.g. a value on 3 of 8 lines gives 37.50%.
                     var percent = string.Format("{0:0.00}%", (float)v.Value / lineCount * 100);
+                    // Delimited rows quote the title, value and percent when they hold the delimiter,
+                    // a quote or a line break, so every row keeps exactly four columns.
                     yield return options.DelimitedOutput
-                        ? titles[f] + d + v.Key + d + v.Value + d + percent
+                        ? QuoteDelimited(titles[f], d) + d + QuoteDelimited(v.Key, d) + d + v.Value + d + QuoteDelimited(percent, d)
                         : "  " + v.Key + d + v.Value + d + percent;
                 }
                 // Delimited output carries only the count rows, so the extra info and the blank
@@ -111,5 +113,26 @@
                 yield return "";
             }
         }
+
+        /// <summary>
+        /// Quotes a piece of a delimited row when it contains the delimiter, a double quote or a line
+        /// break, doubling any embedded quotes, e.g. Smith, J with a comma delimiter gives "Smith, J".
+        /// </summary>
+        private static string QuoteDelimited(string value, string delimiter)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            bool needsQuotes = (!string.IsNullOrEmpty(delimiter) && value.Contains(delimiter))
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0;
+            if (!needsQuotes)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
